A best-match card that is filled more than once keeps every opponent it has been given. One press then starts a game against each of them, the earlier ones included, and records tracking for each. A second quick press on the same card also starts a second game. A card should only ever start a game against the opponent it currently shows, and at most one per showing, whichever of its two buttons is pressed. If there is no connection the card must stay usable for another try. Existing calls to Init and StartGame must keep working.

Init fills the card and then adds a fresh lambda to each of the two buttons. Each lambda captures the opponent and position passed to that particular call. Nothing ever takes a lambda off again, so a button's listener list grows by one with every Init on the same component, and old opponents stay attached behind the new name and score.

That matters because cards are probably reused. The panel calls Init on list cards with a running index, and on a single random card with a sibling index, so that random card is the likeliest one to be filled again for a later suggestion. Suppose it gets Init(A, 2) and later Init(B, 2). The card reads B, but one press on StartGame11 runs StartGame(A, 2) and then StartGame(B, 2). The player asks for one game and gets two, the first against somebody no longer on the card. With the new lines the same press runs once, with B and 2.

The second gap is repeated presses. Even after a single Init, both StartGame11 and BgStartGame lead straight to StartGame, and nothing on the card remembers that a game has already begun. Two quick taps, or one on each button, give two calls to StartNewGame unless something else happens to cover the card in time. I want the card to guarantee this itself: the first press that starts a game closes it, and further presses do nothing.

The cause of the first problem is that the listener owns the data, so I move the data to the card. Init stores the opponent and position in fields, and both buttons share one named handler that reads those fields when pressed. Because the handler is a method and not a lambda, RemoveListener can find it, and removing it before adding it leaves exactly one registration however often Init runs. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code puts on these buttons. Registering in Awake would work too, but it would spread the wiring over two methods for no gain.

For the second problem the handler has to know whether a game really started, since the offline path shows the noInternet notice and returns early. StartGame is public, static and void. Changing its return type would break anyone who passes it as a void delegate, so I keep its signature and move the body into a private method that reports success. StartGame forwards to it and ignores the answer. The once-only rule therefore belongs to presses on a card; a direct call to StartGame still behaves as it does now.

The order inside the handler deserves care. I set the flag before starting and clear it only when the start reports false. If starting a game leads to Init on this same card before the call returns, Init clears the flag and the newly shown opponent stays playable; setting it afterwards would lock that opponent out. The price is that an exception midway leaves the card closed until it is shown or filled again, which I accept because the game may already exist by then.

The flag also needs a way back when a panel is hidden and shown again without a new Init. OnEnable clears it, so the card is live at each showing. I leave the buttons' interactable state alone, because dimming the card would be a visual change nobody needs here. The guard is per card: pressing two different cards in quick succession is a separate question for the panel that holds them.

Tests should pin down four things. Two Init calls followed by one press give one start, against the second opponent. A press on each button after one Init gives one start. An offline press followed by an online press gives one start, from the second press. Disabling and enabling the card after a start makes it usable again. The comment about the handler capturing the card's data stops being true, so it is replaced, and the header gains the once-per-showing rule.

@@ -1,7 +1,8 @@
 /*
  * Shows one suggested opponent with their name and average word score, and starts a new game
  * against them when either of two buttons is pressed. StartGame checks the connection, starts the
- * game, and then records tracking events tagged with the card's position.
+ * game, and then records tracking events tagged with the card's position. Presses on a card start
+ * at most one game each time the card is shown or filled, always against the opponent it shows.
  */
 using Library;
 using WELREREN;
@@ -27,17 +28,50 @@
     public const string BEST_MATCH_CARD_2 = "bm_2";
     public const string RANDOM_CARD = "random";
     string refid = "";
+    // The opponent and position from the latest Init; a press always uses these.
+    private BestMatchObj currentMatch;
+    private int currentOrder;
+    // True once a press has started a game, until the card is shown or filled again.
+    private bool gameStarted = false;
     public void Init(BestMatchObj temp,int order)
     {
         this.Name.text = temp.name;
         this.Score.text = "Avg Score : " + temp.avgWordScore.ToString();
         this.ProfileImage.GetComponent<QuestPanelProfileImage>().Setup(temp.refId);
-        // The button and the card background both call the same handler, which captures this
-        // card's data and position.
-        this.StartGame11.onClick.AddListener(()=>StartGame(temp,order));
-        this.BgStartGame.onClick.AddListener(() => StartGame(temp,order));
+        this.currentMatch = temp;
+        this.currentOrder = order;
+        this.gameStarted = false;
+        // The button and the card background share one handler. It is removed before it is added,
+        // so filling the card again never leaves a second registration behind.
+        this.StartGame11.onClick.RemoveListener(OnStartPressed);
+        this.StartGame11.onClick.AddListener(OnStartPressed);
+        this.BgStartGame.onClick.RemoveListener(OnStartPressed);
+        this.BgStartGame.onClick.AddListener(OnStartPressed);
+    }
+    private void OnEnable()
+    {
+        this.gameStarted = false;
+    }
+    private void OnStartPressed()
+    {
+        if (this.gameStarted)
+        {
+            return;
+        }
+        // Set before starting: if the start fills this card again, Init clears the flag and the
+        // new opponent stays playable.
+        this.gameStarted = true;
+        if (!TryStartGame(this.currentMatch, this.currentOrder))
+        {
+            this.gameStarted = false;
+        }
     }
     public static void StartGame(BestMatchObj temp,int order)
+    {
+        TryStartGame(temp, order);
+    }
+    // Returns false when there is no connection and no game was started.
+    private static bool TryStartGame(BestMatchObj temp,int order)
     {
         // Read before StartNewGame, so the tracking below can pair the earlier game id with the
         // current one if starting a game replaces currentGame.
@@ -46,7 +80,7 @@
         if (!UIController.instance.CheckForInternet(false))
         {
             UIController.instance.ShowInPlayNotif("", "noInternet", null, 0, new object[0]);
-            return;
+            return false;
         }
         UIController.instance.CheckAndDisableGameBoard();
         UIController.instance.StartNewGame(new PlayerInfo(temp.name,temp.fbId, temp.refId), false, "", "", false);
@@ -66,6 +100,7 @@
         }
         Track.TrackCounter("dialog", "", "", "next_game", currentCardAppType, NewNextGamePanel.trackG, NewNextGamePanel.trackS, "", "");
         Track.TrackCounter("game", gameId, "next_game", GameController.currentGame.GameId, "", currentCardAppType, GameController.currentGame.GetOpponentRefId(), "", "");
+        return true;
         
     }
 }
